The workbook event handlers run for every workbook in the Excel session. They keep fetching the same workbook's custom document properties collection across COM again and again. Opening a DRARAVAN workbook fetches it four times. The close path fetches it up to five more times. Closing also reads the stored saved flag even when Excel already reports the workbook as unsaved. These round trips add avoidable cost to opening and closing workbooks. Each handler should fetch the collection once, and skip reads whose answer is already known. What the handlers store and when the save dialog appears must not change.

All three handlers reach the document's metadata through `book.CustomDocumentProperties`, and they re-evaluate that expression at every use. On a COM-backed workbook, each evaluation is a COM property get. It returns a new runtime-callable wrapper that stays alive until the garbage collector gets to it. The handlers never swap the collection for another one, so every fetch after the first does the same work again for nothing.

In `Application_WorkbookOpen`, one fetch goes to `DocInfo.LoadDocumentInfo`. For a DRARAVAN document, three more follow: one for each `CustomPropertyUtil.Create...` call that sets up `draravanIsSaved`, `draravanCurVer` and `draravanModifiedBy`. The host calls this handler for each workbook it hands over. For a DRARAVAN file, that means four fetches where one would do.

In `Application_WorkbookBeforeClose`, the current check computes `GetBoolean(book.CustomDocumentProperties, "draravanIsSaved") && book.Saved`. The stored flag is evaluated first. So even when Excel's own `book.Saved` is false, which already makes `isSaved` false, the handler pays for a property fetch plus a property lookup before it reads the cheap workbook flag. Then `GetBoolean(..., "draravanCurVer")` fetches the collection again. If the user answers Yes and the upload succeeds, `WSFunctions.UpdateDocument`, `CustomPropertyUtil.SetBoolean` and `DocInfo.saveDocumentProperties` each fetch it once more.

My fix has two parts. First, each handler takes the collection into a local once, right after the null and early-return checks, and passes that local wherever the expression stood. I declare it with `var` so the local has exactly the static type the interop property exposes. Overload resolution for `CustomPropertyUtil`, `DocInfo` and `WSFunctions` then works as it does today, and I don't need to know which parameter types those helpers declare. Second, in the close handler I swap the operands of the saved check to `book.Saved && GetBoolean(...)`. The conjunction gives the same truth value, and the cheap workbook flag now short-circuits the custom-property lookup whenever Excel already knows the book is dirty.

I also considered explicitly releasing the wrapper with `Marshal.ReleaseComObject` in a finally block. I'm not doing it. `DocInfo.LoadDocumentInfo` and `DocInfo.saveDocumentProperties` take the collection, and they may well keep a reference to it. Releasing it underneath them could turn a performance fix into a crash. Keeping one wrapper per handler call already removes most of the churn, and the collector handles the rest as it does now. I'm also leaving `Application_WorkbookBeforeSave` alone. It touches the collection only once per save, and its suppression logic and the value it writes must stay exactly as they are.

Reordering the operands is safe only if reading `draravanIsSaved` has no side effect that the close path relies on. `GetBoolean` is probably a plain read. The open handler creates the property for every DRARAVAN document, so on the normal path the read can't fail. The one difference is where the stored property is missing and `book.Saved` is false. Today that read runs and might throw. Afterwards it is skipped and the dialog logic goes on. That is at worst more forgiving, and the dialog decision itself is unchanged: `isSaved` is false either way.

Holding the collection across `book.SaveCopyAs` in the Yes branch is fine. The copy goes to a temp file and does not replace the open workbook's collection, so the same object is still the right target for `UpdateDocument`, `SetBoolean` and `saveDocumentProperties`. The `closing` re-entry guard still runs before the local is created. So the nested `BeforeClose` raised by `book.Close(false)` returns without fetching anything, as it does today.

Here is a worked example. Take a DRARAVAN workbook being opened. Today that costs four collection fetches: one load and three creates. Afterwards it costs one. Now close that workbook after editing, so `book.Saved` is false. Today the handler fetches the collection and reads `draravanIsSaved`, reads `book.Saved` as false, then fetches again to read `draravanCurVer` as true, and shows the dialog. Afterwards it fetches once, reads `book.Saved` as false, skips the stored flag, reads `draravanCurVer` as true, and shows the same dialog. If the user picks Yes and the upload succeeds, the branch reuses the collection instead of fetching it three more times. In total, the close path drops from five fetches to one.

Now a workbook where `book.Saved` is true and the stored flag is also true. Both versions read both flags and show no dialog. Afterwards there is no saving, since the collection is fetched once in both versions. With `book.Saved` true and the stored flag false, both versions go on to check `draravanCurVer` and show the dialog when it is true. The comment above the saved check currently says both states must be true. That stays correct, but I'll add that Excel's flag is tested first so the property read can be skipped.

Tests for this should pin down behaviour, because the fetch count isn't observable without a COM fake. With a fake workbook that counts property gets, opening a DRARAVAN document should get the collection once and still create all three properties with their current values. Closing with `book.Saved` false should show the dialog whatever `draravanIsSaved` holds, and without reading it. Closing with both flags true should show nothing. Closing with `draravanCurVer` false should show nothing whatever the saved states are. A successful upload should still set `draravanIsSaved` to true, save the document info, and close the book through the re-entry guard.

@@ -22,13 +22,16 @@
             {
                 return;
             }
-            DocInfo.LoadDocumentInfo(book.CustomDocumentProperties);
+            // Fetched once: every access of CustomDocumentProperties is a separate COM call that
+            // hands back a new wrapper, and the collection does not change during this handler.
+            var properties = book.CustomDocumentProperties;
+            DocInfo.LoadDocumentInfo(properties);
 
             if (DocInfo.isDRARAVANDoc)
             {
-                CustomPropertyUtil.CreateBoolean(book.CustomDocumentProperties, "draravanIsSaved", true);
-                CustomPropertyUtil.CreateBoolean(book.CustomDocumentProperties, "draravanCurVer", true);
-                CustomPropertyUtil.CreateString(book.CustomDocumentProperties, "draravanModifiedBy", "");
+                CustomPropertyUtil.CreateBoolean(properties, "draravanIsSaved", true);
+                CustomPropertyUtil.CreateBoolean(properties, "draravanCurVer", true);
+                CustomPropertyUtil.CreateString(properties, "draravanModifiedBy", "");
 
                 // if this is not done, the "draravanIsSaved" document property gets rolled back to false
                 // after a short delay for some reason.
@@ -68,9 +71,12 @@
             { return; }
 
             if (!DocInfo.isDRARAVANDoc) { return; }
-            // Both the stored flag and Excel's own Saved state must be true.
-            bool isSaved = CustomPropertyUtil.GetBoolean(book.CustomDocumentProperties, "draravanIsSaved") && book.Saved;
-            if (!isSaved && CustomPropertyUtil.GetBoolean(book.CustomDocumentProperties, "draravanCurVer"))
+            // Fetched once and reused below instead of asking the workbook over COM for each access.
+            var properties = book.CustomDocumentProperties;
+            // Both the stored flag and Excel's own Saved state must be true. Excel's flag is the
+            // cheaper read, so it is tested first and the stored flag is only read when it is true.
+            bool isSaved = book.Saved && CustomPropertyUtil.GetBoolean(properties, "draravanIsSaved");
+            if (!isSaved && CustomPropertyUtil.GetBoolean(properties, "draravanCurVer"))
             {
                 using (SaveForm saveForm = new SaveForm())
                 {
@@ -84,12 +90,12 @@
 
                         String filename = Path.Combine(Path.GetTempPath(), book.Name);
                         book.SaveCopyAs(filename);
-                        if (WSFunctions.UpdateDocument(Globals.Ribbons.DRARAVANRibbon, book.CustomDocumentProperties, filename, book))
+                        if (WSFunctions.UpdateDocument(Globals.Ribbons.DRARAVANRibbon, properties, filename, book))
                         {
                             // Counted before Close, which removes this book from Workbooks.
                             bool isLast = Globals.ThisAddIn.Application.Workbooks.Count == 1;
-                            CustomPropertyUtil.SetBoolean(book.CustomDocumentProperties, "draravanIsSaved", true);
-                            DocInfo.saveDocumentProperties(book.CustomDocumentProperties);
+                            CustomPropertyUtil.SetBoolean(properties, "draravanIsSaved", true);
+                            DocInfo.saveDocumentProperties(properties);
                             book.Saved = false;
                             // The Close below raises BeforeClose again, and this flag makes it return
                             // at once.
